The currency table accepts bad registrations without complaint and hides some failures. AddCurrency takes a null or empty name. It also takes a name that is already registered, and that second entry can never be found by any lookup. GetIndexByValue has a catch block that never runs. GetAllCurrencies uses a byte counter that would silently overwrite the first names once the table grows past 256 entries.

Registration mistakes should fail loudly, with a message that names the offending currency. The lookups should behave exactly as they do today for the names the reporting code passes in.

The helper builds one list of StructCurrency values in its static constructor. Every lookup walks that list with the predicate from search, which compares names with ordinal ==. AddCurrency writes into a single shared CurrencyStruct and appends it. That only works because StructCurrency is a value type: each Add stores a copy. Nothing checks what goes in. A null or empty name is stored as is. A name that is already in the list is appended a second time.

A duplicate is the worst of these. FindIndex and Find both stop at the first match, so a later entry with the same name can never be reached by name. Its symbol is lost for good, even though GetAllCurrencies still lists the name twice. Say the first name in the table is registered again with a different symbol. Today the list grows to thirteen entries. GetIndexByValue for that name still returns 0, and GetSymbolByCurrencyName still returns the first symbol. The new symbol is simply ignored. With the change, the second AddCurrency call throws an ArgumentException: "Currency '<name>' is already registered at index 0; a second entry with that name could never be looked up." The parameter name CurrencyName is attached.

A null name is also a quiet hazard. search(null) matches only an entry whose currencyName is null. So today a null registration makes GetSymbolByCurrencyName(null) return that entry's symbol instead of the empty string. Rejecting null and empty names in AddCurrency closes this. After that, null can never match an entry, and the fallback paths in the lookups do what they say.

Symbols I leave unchecked. Several entries share the same symbol resource, which is legitimate. GetSymbolByCurrencyName already turns a null symbol into an empty string, so a missing symbol has a defined meaning.

GetIndexByValue wraps its lookup in a try with a catch for ArgumentNullException. FindIndex throws that only when the predicate itself is null, and search always returns a delegate. The handler is dead code that suggests a null name is being handled when it is not. The method also runs the search twice. I want one FindIndex call, an explicit early return of 0 for a null name, and the existing 0 fallback for unknown names. The returned values do not change: an unknown name such as an empty string gave 0 before and gives 0 now, and the third registered name still gives 2. I rewrite the comment to cover the null case along with unknown names.

GetSymbolByCurrencyName relies on Find returning default(StructCurrency) when nothing matches. The null symbol in that default value then happens to fall through to String.Empty. That works, but it mixes up "unknown currency" with "known currency whose symbol is null". I switch to FindIndex, return String.Empty for -1, and read the symbol from the found entry. The null-symbol comment and the line after it stay as they are. The report builder passes the current currency name and uses whatever string comes back, and it gets exactly the same strings as before. An unknown name gave String.Empty through the default struct and now gives it through the early return.

GetAllCurrencies indexes the result array with a byte. The comment calls 256 entries ample, but nothing stops the table from growing, and the failure would be silent. After index 255 the unchecked increment wraps to 0. With 257 entries, the last name would overwrite slot 0 and slot 256 would stay null, with no exception at all. An int loop over CurrencyList fills every slot. It also drops the extra ToArray copy and keeps the order the same, so positions still line up with GetIndexByValue. The old comment becomes false, so I replace it with one that explains the int index.

I also considered leaving duplicates allowed and merely documenting that the first entry wins. That would keep a silent misconfiguration in place, though, and this class exists only to map names one-to-one. The static constructor now calls the validating AddCurrency. If a resource string ever came back null or empty, or two name resources resolved to the same text, the type initializer would fail with a TypeInitializationException whose inner exception names the problem. Today the table would just be quietly wrong. The twelve name resource ids are all distinct, so this probably never fires with the shipped resources, but that is worth checking once against each language's resource set.

A test should pin down the following. Adding an existing name throws ArgumentException with the index in the message. Null and empty names throw. GetIndexByValue(null) and an unknown name both give 0, and a registered name gives its position. GetSymbolByCurrencyName gives String.Empty for null and for unknown names. GetAllCurrencies has one slot per entry, in registration order. I also update the file header to state that names are unique and non-empty.

@@ -2,7 +2,8 @@
  * Holds a fixed table of currency names and symbols, which the static constructor fills with
  * twelve entries. It answers lookups by name: the list index, the symbol, or the full name list.
  * GetAllCurrencies returns names in the same order, so its positions match the indexes from
- * GetIndexByValue. Every lookup uses search, which matches the exact name.
+ * GetIndexByValue. Every lookup uses search, which matches the exact name. AddCurrency rejects
+ * null, empty and duplicate names, so each name maps to exactly one entry.
  */
 #region using region
 using System.Collections.Generic;
@@ -35,31 +36,35 @@
         }
 		public static void AddCurrency(string CurrencyName, string CurrencySymbol)
 		{
+            if (String.IsNullOrEmpty(CurrencyName))
+                throw new ArgumentException("Currency name must not be null or empty.", "CurrencyName");
+            int existing = CurrencyList.FindIndex(search(CurrencyName));
+            if (existing != -1)
+                throw new ArgumentException(
+                    String.Format("Currency '{0}' is already registered at index {1}; a second entry with that name could never be looked up.",
+                        CurrencyName, existing),
+                    "CurrencyName");
             CurrencyStruct.currencyName = CurrencyName;
             CurrencyStruct.currencySymbol = CurrencySymbol;
                 CurrencyList.Add(CurrencyStruct);
 		}
 		public static int GetIndexByValue(string CurrencyName)
 		{
-            try
-            {
-                // Unknown names return 0, the index of the first entry; e.g. the third name added
-                // returns 2.
-                if (CurrencyList.FindIndex(search(CurrencyName)) != -1)
-                    return CurrencyList.FindIndex(search(CurrencyName));
-                else
-                    return 0;
-            }
-            catch (ArgumentNullException)
-            {
-                // Also falls back to the first entry.
+            // Null and unknown names return 0, the index of the first entry; e.g. the third name
+            // added returns 2.
+            if (CurrencyName == null)
                 return 0;
-            }
+            int index = CurrencyList.FindIndex(search(CurrencyName));
+            return index != -1 ? index : 0;
 		}
 
 		public static string GetSymbolByCurrencyName(string str)
 		{
-            var temp = CurrencyList.Find(search(str)).currencySymbol;
+            int index = CurrencyList.FindIndex(search(str));
+            // Null or unknown names have no entry, so they get no symbol.
+            if (index == -1)
+                return String.Empty;
+            var temp = CurrencyList[index].currencySymbol;
             // A null symbol becomes an empty string.
             string CurrencySymbol = temp != null ? temp : String.Empty; 
 			return CurrencySymbol;
@@ -76,11 +81,11 @@
 		public static string[] GetAllCurrencies()
 		{
 			string[] CurrList = new string[CurrencyList.Count];
-            // A byte index covers up to 256 entries, well above the twelve added here.
-            byte i = 0;
-            foreach (StructCurrency str in CurrencyList.ToArray())
+            // An int index fills every slot; a byte index would wrap after 256 entries and
+            // silently overwrite the first names.
+            for (int i = 0; i < CurrencyList.Count; i++)
 			{
-				CurrList[i++] = str.currencyName;
+				CurrList[i] = CurrencyList[i].currencyName;
 			}
 			return CurrList;
 		}
